When SendEmail is asked to send individual emails, one failed message ends the whole run. Every recipient later in the list gets nothing, even if their own address and attachments are fine, and who misses out depends only on list order. A problem with one recipient's message should not keep the others from getting theirs. The remaining recipients should still be tried, no recipient may receive files meant for another, and the method should still return false if any message could not be sent. Sending one shared message to everybody should behave as it does now.

In per-recipient mode SendEmail reuses a single MailMessage. For each address it adds that recipient's attachments, calls smtpClient.Send(msg), and then clears To and Attachments ready for the next one. Nothing in that stretch catches an exception, and the comment above the send says so: if it throws, later recipients are not tried and the method returns false. The method's summary agrees, since any exception outside the per-address catches ends the method.

That is reasonable for a shared message, where there is only one send to lose. It is wrong for individual messages, which are independent of each other. Take three recipients where the server refuses the second. Today the first gets a message, the second send throws, and the third is never attempted; the result is false. Put the refused address first and nobody gets anything. The same input set gives different deliveries purely by order, and false does not tell the caller which case occurred.

The send is not the only step that can fail for one recipient. Building an attachment wraps AttachmentContent in a MemoryStream, and that constructor throws on a null array. If the first of two recipients has such an attachment, today both miss their mail, although the second one's files are sound. So I want the guarded region to cover the attachment loop as well as the send. Under the new lines the first recipient is recorded as failed, the second gets the message with its own files, and the method returns false.

Once the loop carries on after a failure, the clean-up matters much more than before. The two Clear calls currently run only after a successful send. If I merely caught the exception, the failed address would stay in To and its attachments would stay on the message, so the next recipient's message would also be addressed to the failed one and carry that person's files. This can happen even halfway through building, when one attachment has been added and the next one throws. Putting both Clear calls in a finally block covers success, a failed send and a half-built message alike.

The return value has to keep its meaning. I hold a local bool, allSent, which starts true, goes false in the new catch, and is returned where the method now returns true. With three recipients and the second refused, the first and third are sent and the result is still false, as today. When nothing fails it is true. The shared branch never touches the variable, so a completed shared send still returns true, and an exception there still goes to the outer catch. BasePage calls the long overload without asking for individual emails, so that caller sees no difference.

I considered catching only SmtpFailedRecipientException, so that a server that is down would still stop the run at once. That would leave the bad attachment case broken, as well as any other SMTP error that concerns a single message. The price of the broad catch is that an unreachable server is now tried once per recipient, and a long list may take a while to fail. I accept that, because the exception type alone does not reliably separate a passing fault from a lasting one. Catching Exception with a short comment also matches how the method treats bad addresses.

Two smaller effects follow. The Dispose call after the loop is now reached after a failed message too, where today the exception skips it. And a caller that repeats the whole call on false will send again to more people who already have the message; that risk exists now for those ahead of the failure, but the group grows. The summary needs rewording, since it describes the old stop.

Tests can use a pickup directory and three recipients, giving the middle one two attachments, the second with null content. They should pin that messages for the first and third are written, that neither carries the middle one's address or file, and that the result is false. A run with sound attachments should give three messages and true.

@@ -46,9 +46,11 @@
         }
 
         /// <summary>
-        /// Returns true only when every step and every send completes; any exception outside the
-        /// per-address catches ends the method with false. In per-recipient mode, messages already
-        /// sent before a failure stay sent. Keys of attachments are "ALL" for the shared message or
+        /// Returns true only when every step and every send completes. In per-recipient mode, a
+        /// message that cannot be built or sent does not stop the others: the remaining
+        /// recipients are still tried and the result is false. Any other exception outside the
+        /// per-address catches ends the method with false, and messages already sent stay sent.
+        /// Keys of attachments are "ALL" for the shared message or
         /// an exact To address for per-recipient messages.
         /// </summary>
         public static bool SendEmail(List<string> toAddresses, List<string> ccAddresses, List<string> bccAddresses, string fromAddress, string subject, string body,
@@ -157,6 +159,9 @@
                 {
                     smtpClient.EnableSsl = false;
                 }
+
+                // Set to false when a message in per-recipient mode fails.
+                bool allSent = true;
 
                 // Shared mode: every To address goes on one message, and only attachments under
                 // the "ALL" key are used.
@@ -223,27 +228,36 @@
                         {
                             emailAttachments = attachments[toAddress];
                         }
-                        foreach (EmailAttachment emailAttachment in emailAttachments)
-                        {
-                            System.Net.Mail.Attachment attachment;
-                            attachment = new System.Net.Mail.Attachment(new MemoryStream(emailAttachment.AttachmentContent), emailAttachment.FileName);
-                            System.Net.Mime.ContentDisposition disposition = attachment.ContentDisposition;
-                            disposition.FileName = emailAttachment.FileName;
-                            disposition.Size = emailAttachment.FileLength;
-                            disposition.DispositionType = System.Net.Mime.DispositionTypeNames.Attachment;
-                            msg.Attachments.Add(attachment);
-                        }
-                        // If this send throws, later recipients are not tried and the method
-                        // returns false.
-                        smtpClient.Send(msg);
-
-                        // clear the lists because we used the same mail message object
-                        msg.To.Clear();
-                        msg.Attachments.Clear();
+                        try
+                        {
+                            foreach (EmailAttachment emailAttachment in emailAttachments)
+                            {
+                                System.Net.Mail.Attachment attachment;
+                                attachment = new System.Net.Mail.Attachment(new MemoryStream(emailAttachment.AttachmentContent), emailAttachment.FileName);
+                                System.Net.Mime.ContentDisposition disposition = attachment.ContentDisposition;
+                                disposition.FileName = emailAttachment.FileName;
+                                disposition.Size = emailAttachment.FileLength;
+                                disposition.DispositionType = System.Net.Mime.DispositionTypeNames.Attachment;
+                                msg.Attachments.Add(attachment);
+                            }
+                            smtpClient.Send(msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // a failed message will not pause the emails to the other recipients
+                            allSent = false;
+                        }
+                        finally
+                        {
+                            // clear the lists, also after a failure, because the next recipient
+                            // uses the same mail message object
+                            msg.To.Clear();
+                            msg.Attachments.Clear();
+                        }
                     }
                     smtpClient.Dispose();
                 }
-                return true;
+                return allSent;
             }
             catch (Exception e)
             {
